Closed figures lose their last side when they are turned into line strips: a closed square comes back with three sides, so anything measured or drawn from the strips misses the fourth. Closed figures should give strips that include the closing edge and run unbroken through the start point. An outline that ends where it began should also be rebuilt as a closed figure, with a proper join instead of two caps, and clipping should not cut it at a start point inside the rectangle. Callers will see an extra point, and sometimes fewer, longer strips. Open outlines stay as they are.

The need starts at the end of each figure in GetLineStrips. The code there adds whatever strip is still being collected and moves on, and its own comment says that the IsClosed flag is not read, so no edge back to StartPoint is added. A PathFigure with IsClosed set has a side that no segment describes. That side never reaches the strips, and nobody who receives the strips can tell that it was there.

A square shows it well. Take a closed figure that starts at (0,0) with stroked lines to (10,0), (10,10) and (0,10). Today it gives the single strip [(0,0),(10,0),(10,10),(0,10)]. The left side is gone. A point at (0,5) lies exactly on the drawn outline, yet the nearest side in that strip is 5 units away. Hit testing built on the strips would probably miss a click on that side.

With the closing edge in place the same figure gives [(0,0),(10,0),(10,10),(0,10),(0,0)], and (0,5) is at distance 0. I want the edge to appear as an ordinary repeated first point, because the strip type is a bare List of Point. A separate closed flag would need a new strip type or a parallel list, and every method signature that takes List of List of Point would have to change. Repeating the point keeps all of them intact.

The pen position is already tracked in lastPoint, which starts at figure.StartPoint, so the closing edge runs from lastPoint to StartPoint. I add it only when the two are not close. Plenty of closed figures draw the last side explicitly and also set IsClosed, and they must not end with a doubled point. IsClose also absorbs small rounding differences between those two points. Its tolerance is defined elsewhere, and I still have to check that it suits the coordinate sizes in use.

Unstroked segments need a decision. They end the current strip, so when the last segment of a closed figure is unstroked there is no strip to extend. The closing edge carries no IsStroked flag of its own, so I treat it as stroked in every case. When current is empty I therefore begin a strip with lastPoint and then add StartPoint. If the unstroked segment already returns to the start, there is no edge to add and nothing new appears.

Adding the edge alone leaves a second break. Suppose the square's right side is unstroked. Today the strips are [(0,0),(10,0)] and [(10,10),(0,10)]. With only the edge they become [(0,0),(10,0)] and [(10,10),(0,10),(0,0)], which meet at (0,0) but are still separate, so that corner gets two caps. The outline really runs through the corner, so I join them into [(10,10),(0,10),(0,0),(10,0)].

For that join I need to know where the current figure's strips begin in the shared output list, because earlier figures may have left strips there. Recording lineStrips.Count before the figure's segments are read gives that index. The join looks only at the first and the last strip of the figure. It does nothing when they are the same strip, which is the ordinary case of a fully stroked outline, and it never reaches strips from another figure, even one that shares the same start point.

The joined strip takes the place of the figure's first strip, and the last entry goes away. The order of the remaining strips is kept, though the joined one now begins at the first point of the former last strip. I could have put it at the end instead, but keeping it in the first slot disturbs list positions least. Callers that count strips will see one fewer in this case, which is part of what is asked.

GetGeometryFromLineStrips is the return path. It always passes isClosed: false to BeginFigure, so even a strip that comes back to its start is drawn with two caps laid over each other. With a thick pen the corner shows a notch. Passing true for a strip that forms a loop lets the pen draw a join there. I keep the repeated last point in PolyLineTo, so every other side and vertex goes through the same call, and the implied closing edge simply has no length.

What counts as a loop has to be the same for rebuilding and clipping, so one small private check answers it: at least four points, with the first close to the last. Four is a triangle with its start repeated. A strip such as [A,B,A] only goes out and back along a line and encloses nothing, so it stays open as it does now. The count is tested before any indexing, and BeginFigure reads lineStrip[0] first, so an empty strip still fails on the indexer as it does today.

ClipGeometry would otherwise undo part of this. Its doc comment says a clipped segment joins the current output strip only when it starts where that strip ends, and a loop has an arbitrary start. Clip the square loop to the rectangle from (-5,-5) to (5,5). Assuming RectLineIntersect trims endpoints to the rectangle, the present code gives [(0,0),(5,0)] and [(0,5),(0,0)], a cut at a corner well inside the rectangle that exists only because the loop happens to begin there.

The same joining step solves it: record result.Count before a strip is clipped and, for a loop, bring its first and last pieces together at lineStrip[0]. The example then gives [(0,5),(0,0),(5,0)]. I require both pieces to touch the strip's own first point, not merely each other, so two pieces that happen to meet at the rectangle's border are left alone when the start lies outside. The pieces are lists built during clipping, so extending one does not alter the caller's input.

An alternative would be to close strips only while rebuilding and leave GetLineStrips alone. That cannot work, since the strip carries no trace of IsClosed, and guessing would close open outlines too. Rotating a loop so that it starts outside the rectangle before clipping would also avoid the cut, but it needs a search for such a point and copies the whole strip. Joining afterwards costs one comparison at each end and a copy of one piece.

Tests should pin the square's five points, the same square with its last side drawn explicitly and no sixth point, and the unstroked right side giving one joined strip. A closed figure whose last segment is unstroked should yield the edge from that segment's end to the start, and an open figure should keep its present strips. For rebuilding, a four-point loop should become a closed figure and [A,B,A] an open one. For clipping, the corner example should give one strip, and a loop starting outside the rectangle should keep its separate pieces.

@@ -30,9 +30,10 @@
                     foreach (List<Point> lineStrip in lineStrips)
                     {
                         // Each strip needs at least one point, since the List indexer throws on an
-                        // empty strip. Figures are open and unfilled, so the result only draws
-                        // strokes.
-                        ctx.BeginFigure(lineStrip[0], isFilled: false, isClosed: false);
+                        // empty strip. Figures are unfilled, so the result only draws strokes. A
+                        // strip that returns to its first point becomes a closed figure, so the pen
+                        // draws a join there instead of two end caps.
+                        ctx.BeginFigure(lineStrip[0], isFilled: false, isClosed: IsClosedStrip(lineStrip));
                         ctx.PolyLineTo(lineStrip.Skip(1).ToArray(), isStroked: true, isSmoothJoin: true);
                     }
                 }
@@ -51,7 +52,9 @@
         /// Reads only LineSegment and PolyLineSegment, which is what a flattened geometry holds.
         /// Other segment kinds are skipped and do not move the pen. A strip is a run of consecutive
         /// stroked segments. An unstroked segment ends the current strip, and every figure ends its
-        /// own strip.
+        /// own strip. A closed figure also yields the edge from its last point back to StartPoint,
+        /// so a fully stroked one gives a strip whose last point repeats its first. When a closed
+        /// figure has unstroked gaps, the strips that meet at StartPoint are returned as one.
         /// </summary>
         public static List<List<Point>> GetLineStrips(this PathGeometry flattenedPathGeometry)
         {
@@ -59,6 +62,9 @@
 
             foreach (PathFigure figure in flattenedPathGeometry.Figures)
             {
+                // Index of the first strip this figure adds, so that joining at StartPoint never
+                // reaches strips of earlier figures.
+                int firstStripIndex = lineStrips.Count;
                 var current = new List<Point>();
                 // Pen position, used as the first point of a strip when a stroked segment starts
                 // one.
@@ -119,14 +125,67 @@
                     }
                 }
 
-                // The figure's IsClosed flag is not read, so no edge back to StartPoint is added.
+                if (figure.IsClosed && !lastPoint.IsClose(figure.StartPoint))
+                {
+                    // The closing edge has no IsStroked flag of its own and counts as stroked, even
+                    // after an unstroked segment. Example: a closed figure with stroked lines from
+                    // (0,0) to (4,0) to (4,3) gives the strip [(0,0),(4,0),(4,3),(0,0)].
+                    if (current.Count == 0)
+                    {
+                        current.Add(lastPoint);
+                    }
+                    current.Add(figure.StartPoint);
+                }
+
                 if (current.Count > 0)
                 {
                     lineStrips.Add(current);
+
+                    if (figure.IsClosed)
+                    {
+                        JoinStripsAtStart(lineStrips, firstStripIndex, figure.StartPoint);
+                    }
                 }
             }
 
             return lineStrips;
+        }
+
+        /// <summary>
+        /// True when the strip is a loop, meaning its last point repeats its first. The shortest
+        /// loop is a triangle, which takes four points. A strip such as [A,B,A] only runs out and
+        /// back along one line, so it counts as open.
+        /// </summary>
+        private static bool IsClosedStrip(List<Point> lineStrip)
+        {
+            return lineStrip.Count >= 4 && lineStrip[0].IsClose(lineStrip[lineStrip.Count - 1]);
+        }
+
+        /// <summary>
+        /// Joins the last strip of a closed outline to its first one when both touch the outline's
+        /// start point. The outline's strips are those from firstIndex to the end of the list. The
+        /// joined strip takes the place of the first one. Example: with start S, the strips [S,A]
+        /// and [B,S] become [B,S,A].
+        /// </summary>
+        private static void JoinStripsAtStart(List<List<Point>> strips, int firstIndex, Point start)
+        {
+            int lastIndex = strips.Count - 1;
+            if (lastIndex <= firstIndex)
+            {
+                // A single strip has nothing to be joined to.
+                return;
+            }
+
+            List<Point> first = strips[firstIndex];
+            List<Point> last = strips[lastIndex];
+
+            if (first[0].IsClose(start) && last[last.Count - 1].IsClose(start))
+            {
+                // The start point is already the end of the last strip, so it is not repeated.
+                last.AddRange(first.Skip(1));
+                strips[firstIndex] = last;
+                strips.RemoveAt(lastIndex);
+            }
         }
 
         /// <summary>
@@ -205,8 +264,10 @@
         /// <summary>
         /// Each segment is handed by ref to CollisionHelper.RectLineIntersect, and the updated
         /// endpoints are used as the clipped segment. A clipped segment joins the current output
-        /// strip when it starts where that strip ends. Otherwise it begins a new strip. Null strips
-        /// and strips with fewer than two points are dropped.
+        /// strip when it starts where that strip ends. Otherwise it begins a new strip. A strip that
+        /// returns to its first point is treated as a loop, so its first and last pieces are joined
+        /// when that point lies inside the rectangle. Null strips and strips with fewer than two
+        /// points are dropped.
         /// </summary>
         public static List<List<Point>> ClipGeometry(List<List<Point>> geometry, Rect clipRect)
         {
@@ -216,6 +277,8 @@
             {
                 if (lineStrip != null && lineStrip.Count >= 2)
                 {
+                    // Index of the first piece cut from this strip.
+                    int firstPieceIndex = result.Count;
                     var list = new List<Point>();
 
                     for (int i = 1; i < lineStrip.Count; i++)
@@ -264,6 +327,12 @@
                     if (list.Count > 0)
                     {
                         result.Add(list);
+
+                        if (IsClosedStrip(lineStrip))
+                        {
+                            // A loop may begin anywhere, so its start point is no reason to split.
+                            JoinStripsAtStart(result, firstPieceIndex, lineStrip[0]);
+                        }
                     }
                 }
             }
